The malformed-profile test promises that a refused import writes nothing, but it only checks one path: a string imported with encryption off into an empty directory. Nothing checks that a malformed file import is refused and leaves the source alone. Nothing checks that an import with encryption on leaves no stray encrypted file. Nothing checks that a refused import leaves earlier profiles as they were. An unknown key is only tried in [Interface], not in [Peer]. The same refused texts should be checked on every import path, so that a regression in any one of them is caught.

Today the malformed-input check is a single theory with five inline texts. It builds a plain manager over the per-test temporary directory, calls ImportProfileFromString("bad", body), expects a FormatException and then asserts that Directory.GetFileSystemEntries(_dir) is empty. That proves one thing well: the string import with encryption off, into an empty directory, refuses the text and leaves nothing behind.

The manager has more ways in than that. The other tests in the file use ImportProfileFromFile, and they use a manager with EncryptionEnabled set. That manager stores profiles as .dapi instead of .conf. Each of these is probably a separate branch inside the manager. The file import has to read the source and derive the profile name from the file name. The encrypted import has to write an encrypted blob instead of text. A regression could be a temporary file written before validation, or a .dapi written and then parsed, or a source file moved instead of copied. It would slip straight past the current theory, because that theory never takes those branches. The file header says malformed text is refused "without writing anything". That claim only holds as far as the tests pin it, and today they pin a third of it.

There is also a gap in the data itself. The summary lists "an unknown key in a known section", and the only such text is "[Interface]\nColour = red\n". [Peer] is the other known section. If key validation were done only for [Interface], a text like "[Interface]\nPrivateKey = x\n[Peer]\nColour = red\n" would be accepted and nothing here would notice. I want that case in the set. It includes an [Interface] header and a PrivateKey line, so the only fault in it is the unknown Peer key. The summary also leaves out the first row, "not a profile", which is a line that is not a key at all. I will describe that row too, so the comment matches the data.

The refused texts now have to feed several theories, so repeating the inline attributes on each would invite drift: someone adds a case to one and forgets the others. I am moving them into a single static TheoryData<string> named MalformedBodies and pointing each theory at it with MemberData. The existing theory keeps its name and its body exactly as they are, so its checks do not loosen. It only gains the extra [Peer] row.

For the encrypted path, a second theory makes a manager with EncryptionEnabled = true and imports the same texts from a string. It asserts the same FormatException and the same empty directory. That is the strongest statement available: no .dapi, no .conf, and no temporary file of any kind.

For the file path, the test needs a source file. The two existing tests each build an "import" folder inside _dir and write the file there with the same two lines. I am folding those lines into a small private helper that takes a file name and a body and returns the path. The existing tests then call it with "a.conf" and Body, and the new file theory calls it with "bad.conf" and the malformed text. Keeping the source inside _dir means Dispose still removes it with the rest, and no second temporary directory needs cleaning up. Directory.CreateDirectory on a folder that already exists is harmless, so calling the helper more than once is fine.

Because that import folder sits inside _dir, the file theory cannot reuse the "no entries at all" assertion. Instead it asserts that Directory.GetFiles(_dir) is empty. That call only looks at the top level, so it finds any stray profile or temporary file while ignoring the import subfolder. It also asserts that manager.Load() is empty, which probably walks the same directory for profile files. The first test already shows that Load ignores the import folder, because it returns exactly ["a", "b"] with that folder present. Finally it asserts that the source still holds exactly the text written to it, because a refused import must not move, truncate or rewrite the user's file.

The last gap is a refusal beside profiles that already exist. Every current check starts from an empty directory, so "leaves nothing" is measured against nothing. A new theory imports Body as "a" and then tries to import a malformed text as "b". It then checks three things. Load must return only ["a"]. The directory must hold only a.conf. LoadProfileToString("a") must still return Body exactly, comment and blank line included. That catches an import that cleans up too broadly after a failure, or one that rewrites the store while rejecting. I use a new name "b" rather than reusing "a" on purpose. What the manager does with a clashing name is a separate question, and I do not want this test to depend on it.

Consider "[Interface]\nColour = red\n" as an example. Today it is exercised once: ImportProfileFromString in plain mode throws and the directory is empty. Afterwards it is exercised four times. The plain string import is unchanged. The encrypted string import must throw and leave the directory empty. The file import must throw after _dir/import/bad.conf is written, leave no file at the top of _dir, leave Load empty and leave bad.conf holding "[Interface]\nColour = red\n". The import beside a stored "a" must throw and leave exactly a.conf with Body in it.

Now take the new text "[Interface]\nPrivateKey = x\n[Peer]\nColour = red\n". There is no case for it today. Afterwards it must be refused by all four paths in the same way. If the manager turns out to validate keys only in [Interface], these are the tests that show it.

None of this changes what the existing assertions demand. The first two tests still write the same file at the same path with the same content before importing. They only reach it through the helper. The malformed theory keeps its name, its manager, its FormatException and its empty-directory check. I am also updating the header comment at the top of the file. It should say that refusal is checked for string and file imports, with encryption on or off, and that the profiles already stored must not be touched, so it no longer understates what is covered.

The new tests do assume that ImportProfileFromFile raises the same FormatException as the string import for bad content. That is probably true, since both paths most likely share one parser, but it is the first thing to confirm when these run. The same goes for the encrypted branch: it should parse the text before it encrypts and writes anything. If it does not, the new theory fails, which is what it is there to catch.

@@ -2,7 +2,8 @@
  * Round-trips profiles through ZaltaVanProfileManager in a temporary directory that each test
  * instance creates and Dispose deletes. Tests import from a file or a string, read names and
  * fields back, save edits, duplicate, rename and remove, check that malformed text is refused
- * without writing anything, and switch stored profiles between plain .conf and encrypted .dapi
+ * from a string or a file, with encryption on or off, without writing anything or touching the
+ * profiles already stored, and switch stored profiles between plain .conf and encrypted .dapi
  * files.
  */
 using System.Text;
@@ -37,12 +38,22 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// Writes body to a file of the given name in an import folder inside the test directory, so
+    /// Dispose removes it too, and returns its path.
+    /// </summary>
+    private string WriteImportFile(string name, string body)
+    {
+        var source = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, "import")).FullName, name);
+        File.WriteAllText(source, body);
+        return source;
+    }
+
     [Fact]
     public void ManagerImportsExportsSavesDuplicatesRenamesAndRemovesProfiles()
     {
         var manager = new ZaltaVanProfileManager(_dir);
-        var source = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, "import")).FullName, "a.conf");
-        File.WriteAllText(source, Body);
+        var source = WriteImportFile("a.conf", Body);
 
         // A file import names the profile after the file without its extension, so a.conf becomes
         // a.
@@ -76,8 +87,7 @@
     public void AFileImportedWithEncryptionOnIsStoredEncryptedAndLoads()
     {
         var manager = new ZaltaVanProfileManager(_dir) { EncryptionEnabled = true };
-        var source = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, "import")).FullName, "a.conf");
-        File.WriteAllText(source, Body);
+        var source = WriteImportFile("a.conf", Body);
 
         manager.ImportProfileFromFile(source);
 
@@ -88,15 +98,22 @@
     }
 
     /// <summary>
-    /// The refused texts cover a key before any section, an unknown section, no [Interface] at all
-    /// and an unknown key in a known section.
+    /// The refused texts cover a line that is no key at all, a key before any section, an unknown
+    /// section, no [Interface] at all and an unknown key in each of the two known sections. The
+    /// theories that follow feed all of them to each way of importing.
     /// </summary>
+    public static TheoryData<string> MalformedBodies => new()
+    {
+        "not a profile",
+        "PrivateKey = x\n[Interface]\n",
+        "[Interface]\n[Tunnel]\n",
+        "[Peer]\nEndpoint = 127.0.0.1:51820\n",
+        "[Interface]\nColour = red\n",
+        "[Interface]\nPrivateKey = x\n[Peer]\nColour = red\n",
+    };
+
     [Theory]
-    [InlineData("not a profile")]
-    [InlineData("PrivateKey = x\n[Interface]\n")]
-    [InlineData("[Interface]\n[Tunnel]\n")]
-    [InlineData("[Peer]\nEndpoint = 127.0.0.1:51820\n")]
-    [InlineData("[Interface]\nColour = red\n")]
+    [MemberData(nameof(MalformedBodies))]
     public void ImportOfMalformedProfileThrowsAndLeavesNoFile(string body)
     {
         var manager = new ZaltaVanProfileManager(_dir);
@@ -104,6 +121,31 @@
         Assert.Throws<FormatException>(() => manager.ImportProfileFromString("bad", body));
         // A failed import must leave the directory empty.
         Assert.Empty(Directory.GetFileSystemEntries(_dir));
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedBodies))]
+    public void ImportOfMalformedProfileWithEncryptionOnThrowsAndLeavesNoFile(string body)
+    {
+        var manager = new ZaltaVanProfileManager(_dir) { EncryptionEnabled = true };
+
+        Assert.Throws<FormatException>(() => manager.ImportProfileFromString("bad", body));
+        // Nor may the encrypted path leave a .dapi or any other file behind.
+        Assert.Empty(Directory.GetFileSystemEntries(_dir));
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedBodies))]
+    public void FileImportOfMalformedProfileThrowsAndLeavesNoProfile(string body)
+    {
+        var manager = new ZaltaVanProfileManager(_dir);
+        var source = WriteImportFile("bad.conf", body);
+
+        Assert.Throws<FormatException>(() => manager.ImportProfileFromFile(source));
+        // Only the import folder may remain in the directory, and the source file stays as written.
+        Assert.Empty(Directory.GetFiles(_dir));
+        Assert.Empty(manager.Load());
+        Assert.Equal(body, File.ReadAllText(source));
     }
 
     [Fact]
@@ -131,4 +173,18 @@
         Assert.Equal([conf], Directory.GetFiles(_dir));
         Assert.Contains("MTU = 1280", File.ReadAllText(conf));
     }
+
+    [Theory]
+    [MemberData(nameof(MalformedBodies))]
+    public void FailedImportLeavesExistingProfilesUntouched(string body)
+    {
+        var manager = new ZaltaVanProfileManager(_dir);
+        manager.ImportProfileFromString("a", Body);
+
+        Assert.Throws<FormatException>(() => manager.ImportProfileFromString("b", body));
+        // The refused import must neither add b nor disturb a, comment and spacing included.
+        Assert.Equal(["a"], manager.Load());
+        Assert.Equal([Path.Combine(_dir, "a.conf")], Directory.GetFiles(_dir));
+        Assert.Equal(Body, manager.LoadProfileToString("a"));
+    }
 }
